The HIT print tests only pin a graph that holds a single curve. Nothing checks a session measured at more than one frequency, so a print that drops the second curve or its legend line would go unnoticed. Please cover the input/output and attack/release prints for a left-ear session with two frequencies: every curve printed, each with its own legend line, the input/output ones in the ear's colour.

The present test ends on the HIT graph and reads its curve through graph.VisibleHitCurves.Single(), comparing the Y values with 87 and 104 and then the axis start and range with 80 and 100. That is a good check of one curve, but it says nothing about several. The input/output and attack/release elements are probably checked the same way, one curve each, and I take that as the gap to close: several test frequencies in one session are an ordinary measurement, and an element that keeps only the first or the last of them would still satisfy a check built on one.

I prefer a second test to widening the data of PrintElementsAreFilledFromTheHitSession. Single() throws as soon as there are two curves, so widening would mean rewriting checks that are useful as they stand, and the one-curve case would disappear. With a separate test the one-curve expectations stay put, and a failure says directly which of the two situations is broken.

The second test needs the same surroundings: a settings manager that returns HitSettings, SuiteProps.Configuration pointing at it, and a PrintingViewModel built on the module controller. Those lines open the present test, so I move them into a small private helper that takes the controller and returns the view model. The controller stays with the caller, because HitModule needs the same one when the template is requested. The only shift in order is that the controller mock is created before the configuration is set, which should not matter for a bare mock. Fetching the template and removing the header cell stays in each test, since it is only two statements and the reason for the removal is worth reading there.

For the data I use 2000 and 4000 Hz with clearly different levels. The input/output curves end at 85 and 112 for the first and 88 and 109 for the second, so the flattened Y values have to read 85, 112, 88, 109. An element that draws only the first curve yields 85, 112 and fails; one that draws the first curve twice yields 85, 112, 85, 112 and fails too. Attack/release works alike with 80, 103, 84, 99. Today neither fault is caught by the HIT graph checks at the end of the present test, because they concern another element.

The legends are counted as well, two for each element, and both input/output lines have to be blue, the colour I expect for the left ear. The comparison does fix the order of the curves, but the frequencies are added in ascending order, so drawing by insertion and drawing by frequency both satisfy it. I leave the axis ranges out of the new test: how they follow from the levels is a different question, and mixing it in would blur what a failure means. Only test code is touched, so the print itself behaves as before.

@@ -31,11 +31,8 @@
         [Fact]
         public void PrintElementsAreFilledFromTheHitSession()
         {
-            var settings = new Mock<ISettingsManager>();
-            SuiteProps.Configuration = Mock.Of<IConfiguration>(c => c.SettingsManager == settings.Object && c.DataPath == System.IO.Path.GetTempPath());
-            settings.Setup(s => s.GetSetting<HitSettings>()).Returns(new HitSettings());
             var controller = new Mock<IModuleController>().Object;
-            var printing = new PrintingViewModel(new PrintSettings(), controller);
+            var printing = CreatePrinting(controller);
             var template = printing.GetTemplate(new HitModule(controller));
             // The client's header placed first has rich text views of WPF, which don't load here.
             template.Pages[0].Cells.RemoveAt(0);
@@ -70,5 +67,47 @@
             Assert.Equal(new[] { 87d, 104d }, graph.VisibleHitCurves.Single().Y);
             Assert.Equal((80, 100), (graph.GraphViewModel.StartY, graph.GraphViewModel.RangeY));
         }
+
+        // A session measured at two frequencies prints a curve for each of them, and each curve
+        // has its own legend line.
+        [Fact]
+        public void EachMeasuredFrequencyHasItsCurveAndLegendLine()
+        {
+            var controller = new Mock<IModuleController>().Object;
+            var printing = CreatePrinting(controller);
+            var template = printing.GetTemplate(new HitModule(controller));
+            // The client's header has rich text views of WPF, which don't load here.
+            template.Pages[0].Cells.RemoveAt(0);
+
+            var session = new SimpleSession(ModuleId.Hit, Earside.Left);
+            var inputOutput = new HitDataSet(TestId.InputOutput);
+            inputOutput.Add(new InputOutputCurveData { Frequency = 2000, Points = new[] { new ProbePoint(2000, 50, 85), new ProbePoint(2000, 90, 112) } });
+            inputOutput.Add(new InputOutputCurveData { Frequency = 4000, Points = new[] { new ProbePoint(4000, 50, 88), new ProbePoint(4000, 90, 109) } });
+            var attackRelease = new HitDataSet(TestId.AttackRelease);
+            attackRelease.Add(new AttackReleaseCurveData { Frequency = 2000, AttackPoints = new[] { new AttackReleasePoint(0, 80), new AttackReleasePoint(5, 103) } });
+            attackRelease.Add(new AttackReleaseCurveData { Frequency = 4000, AttackPoints = new[] { new AttackReleasePoint(0, 84), new AttackReleasePoint(5, 99) } });
+            session.Add(inputOutput);
+            session.Add(attackRelease);
+            printing.Fill(template, new List<ISession> { new SimpleSession(ModuleId.Hit, Earside.Right), session });
+            var elements = template.FindAll<PrintElementViewModel>().ToList();
+            Assert.All(elements, e => Assert.True(e.Load(true)));
+
+            var io = elements.OfType<HitInputOutputGraphPrintElementViewModel>().Single();
+            Assert.Equal(new[] { 85d, 112d, 88d, 109d }, io.LiveHitCurves.SelectMany(c => c.Y));
+            Assert.Equal(2, io.HitPrintGraphLegendViewModels.Count());
+            Assert.All(io.HitPrintGraphLegendViewModels, l => Assert.Equal(System.Windows.Media.Colors.Blue, l.LineColor));
+
+            var ar = elements.OfType<HitAttackReleaseGraphPrintElementViewModel>().Single();
+            Assert.Equal(new[] { 80d, 103d, 84d, 99d }, ar.AttackReleaseCurveViewModels.SelectMany(c => c.AttackPoints.Select(p => p.Y)));
+            Assert.Equal(2, ar.HitPrintGraphLegendViewModels.Count());
+        }
+
+        private static PrintingViewModel CreatePrinting(IModuleController controller)
+        {
+            var settings = new Mock<ISettingsManager>();
+            SuiteProps.Configuration = Mock.Of<IConfiguration>(c => c.SettingsManager == settings.Object && c.DataPath == System.IO.Path.GetTempPath());
+            settings.Setup(s => s.GetSetting<HitSettings>()).Returns(new HitSettings());
+            return new PrintingViewModel(new PrintSettings(), controller);
+        }
     }
 }
